Setting up the image-from-url settings dialog takes more steps than it needs. Construction is split over two constructors, the same preferences service is requested twice in a row, the text-change handler only forwards to another method and is named after a "high priority" box that isn't the one it serves, and the disposal code guards a container that is apparently never filled. This makes it hard to see what has to be ready before the template gets validated. Please simplify it so that each step exists once. The dialog must look and behave exactly as it does today, and opening it must work unchanged.

The public constructor chains to a private parameterless one, which calls InitializeComponent and builds the fake renderer arguments. Control then returns to the public body, which stores the model, fetches the preferences, fills the link template box and decides whether the allowed base urls are shown. None of this is wrong, but the reader has to jump between two bodies to learn the order of events, and that order matters here.

It matters because of the text box. InitializeComponent hooks TextChanged on textBoxLinkTemplate, so assigning the stored template in the constructor can run the validation at once. That validation passes both fakeValueRendererArgs and immutablePreferences to IsUrlTemplateValidAndAllowed. Both therefore have to be set before the text is assigned. Today they are, but one is set in the private constructor and the other in the public one, and nothing says why the order counts.

The clearest duplication is the preferences lookup. The constructor stores the result of GetService in immutablePreferences, and two lines later asks the same context for the same service again and keeps it in a local called prefs. The validation uses the first result and the list of allowed urls uses the second. They are probably the same object, but a reader has to wonder whether the difference is intended. Using the field for both removes the question and guarantees that the list and the check rest on one object.

For construction I settle on a single public constructor. The fake arguments depend on nothing in the instance: they are built from 50, 50, an empty name, DataType.Integer and the value 7. They fit a field initializer, right under the comment that explains them, and then they exist before any constructor body runs. Once they move there, the private constructor has only the InitializeComponent call left, and that belongs as the first statement of the public one.

I considered keeping the private constructor and only dropping the second lookup. That would be smaller, but it leaves the split that hides the ordering. The program registers this dialog by type, together with Form and ImageFromUrlRendererSettings, so it is probably created from its type with a settings object. The public constructor keeps its signature and visibility, so that route should be unaffected. The private constructor cannot be called from outside the class by ordinary code.

The part about the allowed base urls is a separate concern from wiring up the model, so I give it a method of its own, InitializeAllowedBaseUrls. The branch itself stays: with the whitelist in use the patterns are flattened into the text box, otherwise the label and the box are hidden and the height shrinks by the distance between the two bottoms. It still runs after the template has been assigned, and it reads the preferences from the field.

The text-change handler is the next detour. TextBoxHighPriorityTextChanged does nothing except call UpdateButtons, and its name speaks of a high priority although it is attached to textBoxLinkTemplate. I let the validating method be the handler itself, under the name TextBoxLinkTemplateTextChanged, and point the subscription at it. That touches one line in InitializeComponent. The method carries a warning against hand changes, but this is only the handler name in an existing subscription, and leaving it would not compile. The position after ApplyResources stays, so text coming from resources still does not trigger the handler.

The Dispose override only disposes components if it is set and then calls the base. As far as I can tell nothing ever creates that container, so the null-conditional call has no effect. The field is private, so there is a simple safeguard for that belief: if any code in the class did assign it, the class would stop compiling once the field is gone. Without the override, Form's own Dispose runs directly, which is the only thing the override achieves today.

Take a whitelist in use with two entries, the first holding the patterns "a" and "b" and the second holding "c". Today the constructor calls GetService twice and the box receives the three lines a, b and c, read from the second result. Afterwards GetService is called once and the box receives the same three lines in the same order, because the SelectMany and ToArray chain is the same and only its source changes from the local to the field.

Now take a model whose UrlTemplate is an empty string while the box is already empty. A text box does not raise TextChanged when its text does not change, so today neither the handler nor UpdateButtons runs during construction, and the OK button keeps whatever state its resources give it. The new constructor behaves the same way. I deliberately do not add an explicit validation call, because that could change the initial state of the button, and this work is meant to alter nothing the user sees.

With a template such as "pictures/7.png" the assignment does raise the event. Today it goes through the forwarding handler into UpdateButtons; afterwards it reaches the check directly, with the same text, the same fake arguments and the stored preferences. The enabled state is still exactly what IsUrlTemplateValidAndAllowed returns. A null model still fails with a null reference when its Context is read, after the controls have been created, just as now.

A test should pin down the public constructor with a settings object whose context counts service requests: one request for IImmutablePreferences, the allowed patterns present when the whitelist is used, and the list hidden with a reduced height when it is not. It should also compare the OK button for an empty and a non-empty template with the present behaviour. I would also open the form once in the designer, since the subscription is read from there.

@@ -26,9 +26,9 @@
 		/// equal to those that will be actually used later on. We just need something that works without
 		/// crashing or throwing an exception.
 		/// </summary>
-		private readonly ValueRendererArgs fakeValueRendererArgs;
-
-		private IContainer components;
+		private readonly ValueRendererArgs fakeValueRendererArgs =
+			new ValueRendererArgs(50, 50, new DataValueProperties("", DataType.Integer), DataValue.Create(7), "7");
+
 		private Button cancelButton;
 		private Button buttonOk;
 		private Label labelHighPriority;
@@ -44,15 +44,29 @@
 		/// </summary>
 		/// <param name="model"></param>
 		public ImageFromUrlRendererArgsDialog(ImageFromUrlRendererSettings model)
-			: this()
-		{
+		{
+			InitializeComponent();
+
 			this.model = model;
-			immutablePreferences = this.model.Context.GetService<IImmutablePreferences>();
-			textBoxLinkTemplate.Text = this.model.UrlTemplate;
-			var prefs = this.model.Context.GetService<IImmutablePreferences>();
-			if (prefs.UseWhitelistForSecuritySensitiveUris)
+			immutablePreferences = model.Context.GetService<IImmutablePreferences>();
+
+			// Setting the text can trigger the validation, so the preferences have to be in place by now.
+			textBoxLinkTemplate.Text = model.UrlTemplate;
+
+			InitializeAllowedBaseUrls();
+		}
+
+		/// <summary>
+		/// Lists the allowed base urls if the whitelist is in use. Otherwise hides the list and
+		/// shrinks the dialog by the space it would have taken.
+		/// </summary>
+		private void InitializeAllowedBaseUrls()
+		{
+			if (immutablePreferences.UseWhitelistForSecuritySensitiveUris)
 			{
-				allowedBaseUrlTextbox.Lines = prefs.WhitelistForSecuritySensitiveUris.SelectMany(pattern => pattern.Patterns).ToArray();
+				allowedBaseUrlTextbox.Lines = immutablePreferences.WhitelistForSecuritySensitiveUris
+					.SelectMany(pattern => pattern.Patterns)
+					.ToArray();
 			}
 			else
 			{
@@ -62,17 +76,6 @@
 			}
 		}
 
-		private ImageFromUrlRendererArgsDialog()
-		{
-			InitializeComponent();
-			fakeValueRendererArgs = new ValueRendererArgs(50, 50, new DataValueProperties("", DataType.Integer), DataValue.Create(7), "7");
-		}
-
-		private void TextBoxHighPriorityTextChanged(object sender, EventArgs e)
-		{
-			UpdateButtons();
-		}
-
 		private void OkButtonClick(object sender, EventArgs e)
 		{
 			model.UrlTemplate = textBoxLinkTemplate.Text;
@@ -86,23 +89,14 @@
 			Help.ShowHelp(this, helpProvider.HelpNamespace, HelpNavigator.TopicId, helpProvider.GetHelpKeyword(this));
 		}
 
-		private void UpdateButtons()
+		/// <summary>
+		/// Enables the OK button only while the entered url template is valid and allowed.
+		/// </summary>
+		private void TextBoxLinkTemplateTextChanged(object sender, EventArgs e)
 		{
 			string alternateText;
 			Uri unsafeReplacedUri;
 			buttonOk.Enabled = ImageFromUrlRenderer.IsUrlTemplateValidAndAllowed(textBoxLinkTemplate.Text, fakeValueRendererArgs, immutablePreferences, out alternateText, out unsafeReplacedUri);
-		}
-
-		/// <summary>
-		///  Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				components?.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -147,7 +141,7 @@
 			// 
 			resources.ApplyResources(this.textBoxLinkTemplate, "textBoxLinkTemplate");
 			this.textBoxLinkTemplate.Name = "textBoxLinkTemplate";
-			this.textBoxLinkTemplate.TextChanged += this.TextBoxHighPriorityTextChanged;
+			this.textBoxLinkTemplate.TextChanged += this.TextBoxLinkTemplateTextChanged;
 			// 
 			// label1
 			//
